Skills built on the callback-driven skill class can show a casting effect only on the targeted cell. Some abilities need the effect on the caster instead, such as self-buffs, charges, summons and channels that start at the user. Others need it in both places. Today the only workaround is to leave the prefab empty and spawn the effect by hand in a callback. That repeats the flip-toward-target logic and splits presentation code across files. I want a per-skill option that chooses where the casting effect appears. Existing skills must keep spawning it on the targeted cell exactly as they do now.

Right now `DealDamage` has one path for the visual. If `mCastingEffectPrefab` is not the empty string, it works out a horizontal sign by comparing the x position of `mLastCellTargetted` with the caster's cell. It instantiates the prefab at the targeted cell's position and sets the local scale to that sign. The position is fixed to the targeted cell, and nothing on the skill can move it. A skill whose effect belongs on the user therefore has to pass an empty prefab and rebuild the instantiate and flip steps inside its hit or cast callback. Both callbacks already receive the skill, the caster and the target or cell, so that is possible, but every such skill has to copy it.

Configuration on this class already follows a pattern. `InitWeaponAttack` takes the core settings, and the occasional extra is a public field set afterwards. `ChannelTurnLength` is one, and several callers set it right after init. I follow the same pattern and add a public field of a small nested enum with three values: target cell, caster cell, or both. The default is the target cell.

I do not add a parameter to `InitWeaponAttack`. The method is virtual, and subclasses may override it with today's signature, so a new trailing optional argument could break those overrides. The existing calls already run to ten positional arguments. A bool such as "spawn on caster" would cover only two of the three placements. "Both" is a real case, for example a drain that flashes on both ends.

Inside `DealDamage` I read the caster and target positions once and compute `scaleXDir` from them exactly as before. Then I spawn the effect on the target unless the anchor is caster-only, and on the caster unless the anchor is target-only. The instantiate-and-scale pair moves into a small private helper that takes a position and the sign, so it is not written twice. Every spawned instance keeps the same sign, so an effect on the caster still faces the target. That is what a caster-side flourish should do. The empty-prefab check stays as the outer condition, so an empty string still means no effect at any anchor.

Take an example with the caster cell at x = 2 and the target cell at x = 5. Today, one instance appears at the target's position with scale (1, 1, 1). With the default anchor the result is identical. With caster-only, one instance appears at the caster's position with scale (1, 1, 1). With both, two instances appear, one at each position, each with scale (1, 1, 1). If the target is at x = 1 instead, every case gets scale (-1, 1, 1). When caster and target share the same x, the `>=` comparison still gives +1.

The hit and cast callbacks come after the effect block, and I leave them alone. The order stays the same: effect, hit callback, cast callback. Subclasses that override `DealDamage`, like the summon ability, do their own thing and are unaffected. `mLastUser.StageObject.Cell` was already read inside the same branch, so the caster anchor adds no new dependency. Only the prefab-enabled path touches it, as before. With "both", the prefab asset is loaded twice through `Loader.Instance.LoadAsset`. That is probably cached by the loader, but it is worth checking if the effects are large.

The file header comment says `DealDamage` spawns the optional effect at the targeted cell. That would become incomplete, so I reword it to mention the caster's cell and both. The summary on `mCastingEffectPrefab` still holds, because an empty string still suppresses every spawn.

A test should pin down several things. With the default anchor, exactly one instance appears at the targeted cell with the same scale sign as today. Caster-only gives one instance at the caster's cell position. Both gives two instances. An empty prefab gives none regardless of anchor. The x-flip follows the target-versus-caster comparison for every instance, and the hit and cast callbacks still fire once each in the same order.

@@ -3,8 +3,8 @@
  * subclasses. InitWeaponAttack stores the presentation settings plus a hit callback and an
  * optional cast callback. DoSkill runs the base logic and schedules DoAnimation after a short
  * delay. If the animation is a bool, it also starts channeling, and every cast generates spirit.
- * The DealDamage override spawns an optional effect at the targeted cell, then hands the occupant,
- * or null, to the hit callback, followed by the cast callback. Callbacks can use the
+ * The DealDamage override spawns an optional effect at the targeted cell, the caster's cell or both,
+ * then hands the occupant, or null, to the hit callback, followed by the cast callback. Callbacks can use the
  * ApplyDmgToTarget overloads, which roll block or dodge, roll crit and apply damage, and the
  * MiscCallback and AdditionalDamageCallback hooks forward to the public delegates.
  */
@@ -48,6 +48,21 @@
     /// An empty string means DealDamage spawns no visual effect.
     /// </summary>
     string mCastingEffectPrefab = "";
+
+    /// <summary>
+    /// Where DealDamage spawns the casting effect: on the targeted cell, on the caster's cell, or on both.
+    /// </summary>
+    public enum CastingEffectAnchor
+    {
+        TargetCell,
+        CasterCell,
+        Both
+    }
+
+    /// <summary>
+    /// Defaults to TargetCell; set it after InitWeaponAttack, like ChannelTurnLength, to move the effect.
+    /// </summary>
+    public CastingEffectAnchor EffectAnchor = CastingEffectAnchor.TargetCell;
 
     /// <summary>
     /// Passed to StartChanneling when the animation is a bool.
@@ -141,12 +156,21 @@
 
         if (mCastingEffectPrefab != "")
         {
-            // Gives +1 when the target is at or right of the caster and -1 otherwise; the effect
-            // is flipped horizontally by this sign.
-            int scaleXDir = (mLastCellTargetted.transform.position.x >= mLastUser.StageObject.Cell.transform.position.x)?(1):(-1);
-
-            GameObject spellEffect = GameObject.Instantiate(Loader.Instance.LoadAsset(mCastingEffectPrefab), mLastCellTargetted.transform.position, Quaternion.identity);
-            spellEffect.transform.localScale = new Vector3(scaleXDir,1, 1);
+            Vector3 casterPosition = mLastUser.StageObject.Cell.transform.position;
+            Vector3 targetPosition = mLastCellTargetted.transform.position;
+            // Gives +1 when the target is at or right of the caster and -1 otherwise; every spawned
+            // effect is flipped horizontally by this sign, so it faces the target wherever it appears.
+            int scaleXDir = (targetPosition.x >= casterPosition.x)?(1):(-1);
+
+            if (EffectAnchor != CastingEffectAnchor.CasterCell)
+            {
+                SpawnCastingEffect(targetPosition, scaleXDir);
+            }
+
+            if (EffectAnchor != CastingEffectAnchor.TargetCell)
+            {
+                SpawnCastingEffect(casterPosition, scaleXDir);
+            }
         }
 
 
@@ -165,6 +189,12 @@
         {
             CastingCB(this, mLastUser, mLastCellTargetted);
         }    
+    }
+
+    void SpawnCastingEffect(Vector3 position, int scaleXDir)
+    {
+        GameObject spellEffect = GameObject.Instantiate(Loader.Instance.LoadAsset(mCastingEffectPrefab), position, Quaternion.identity);
+        spellEffect.transform.localScale = new Vector3(scaleXDir,1, 1);
     }
 
     public override void OnPlayAudio()
